The values that a resolution cell lays itself out by do not follow later changes. When approval, done state, the duplicate-text flag or either participant list is set on a view model that is already bound, only that property is announced. The approval icon and its column, the done icon, the paddings, the joined names and the row heights stay stale until something rereads them.

Each of these should announce its own change whenever its source property is set. Values read at any moment should stay as today, except that a missing participant list should count as an empty one.

The class has two kinds of property. The plain ones, such as NeedApprove, IsDone and CoExecutors, hand a backing field to SetPropertyChanged in their setters. The derived ones, such as ControlImage, GridPadding and CoExecutorsString, have only a getter that works the answer out from the plain ones. Nothing connects the two, so a setter announces its own name and the values computed from it change silently. The header comment admits as much: bindings see later changes only when they reread.

The approval flag shows it well. Take a view model with NeedApprove false that is already on screen. ControlImage has been read as an empty string and ControlColumnWidth as 0. Setting NeedApprove to true means the getters would now return "k_letter_red.png" and 26, but only NeedApprove is announced, so a binding on the icon or on the width has no reason to ask again. With the new setter the same assignment announces ControlImage, then ControlColumnWidth, then NeedApprove, and a bound cell picks up both the icon and its column.

The most direct remedy would be to raise a notification by name from each setter. I do not want to build on that, because the only notification call this class makes is SetPropertyChanged with a field and a value, and I would be guessing at what else the base class offers. SetPropertyChanged probably takes the name of the member that calls it, since no name is ever passed. So the safe route is to give every derived property a private setter that calls it in exactly that form. The public surface remains read-only.

For the properties that hang on a flag, a stored value is enough. GridPadding, CellPadding, ControlImage, ControlColumnWidth and DoneImage each depend on one bool, and that bool changes only through its setter or by staying at its default. The setter can therefore compute the result once, and the getter simply returns the field. The rule then stands beside the flag that drives it, which I find easier to follow than a condition repeated across several getters.

The order inside those setters matters. Today a listener that reacts to NeedApprove and reads ControlImage on the spot gets the new icon, because the getter computes on demand. If I stored the icon after announcing the flag, that listener would briefly get the old one. So the derived values are set first and the flag last. During the new ControlImage announcement NeedApprove still holds its previous value, but no such announcement exists at present, so no current listener can depend on it.

The two lists are different, because a List can be changed without touching the property at all. At present, someone who calls CoExecutors.Add on a finished view model and then reads CoExecutorsString gets the added name. A stored string would lose that. I therefore keep the four list getters computing from the list, and their backing fields hold only the last announced value for SetPropertyChanged to compare against. A short comment has to say so, since a getter that ignores its own field looks like a mistake otherwise.

For the lists the order is the reverse: the list field is assigned first and the derived values are announced after it. Their getters read the list, so a binding that responds to CoExecutorsString must already find the new list in place. A listener on CoExecutors itself also reads correct names, because the getter is live.

Suppose a view model holds co-executors named A and B. CoExecutorsString is "A, B" and CoExecutorsHeight is an Auto length. Assigning an empty list today makes the getters return an empty string and an absolute 0, yet neither is announced, so the row probably stays open with the old names in it. Under the new setter both the string and the height are announced, and the row can collapse.

That example works only if the announced values are right from the start, which brings in the constructor. It currently adds participants directly to the lists made by the field initializers, bypassing the setters. Left that way, the remembered string would still be empty after construction, and a later switch to an empty list would compare empty with empty and probably announce nothing. So the constructor fills two local lists and assigns them once they are complete. The role tests and the order of participants do not change, and a resolution without participants still leaves both lists empty.

The new fields also need starting values that match untouched properties, because the parameterless constructor runs no setter. With all flags false, the present getters give a grid padding of 5 on every side, a cell padding with only a bottom of 5, empty image names and a width of 0. With empty lists they give empty strings and absolute zero heights. The initializers hold just these values, so a bare instance reads the same as it does now. The resolution screen creates its items with IsDublicateText set in an object initializer; that goes through the setter and takes the bottom padding to 0 when the flag is true.

Null needs a decision. Assigning null to CoExecutors succeeds today, and the failure comes later, when the names or the height are read. Since the setter now works those values out itself, the same assignment would begin to throw unless the derivation accepts null. I treat a missing list as an empty one, which gives no names and a zero height. This is the one deliberate difference in what a reader gets. The list property itself still returns null in that case, so code that loops over it is no better or worse off.

A participant added in place still produces no announcement, since a plain List tells nobody that it has grown. Moving to an observable collection would solve that, but it would change the public type of CoExecutors and Observers, and that is more than this need justifies. There is a modest way out: assigning the same list again recomputes the names and the height, and these are announced if they differ from the last announced values. One corner remains. If names are added in place and a new list then happens to match the last announced text, nothing is probably raised, although code that read the property in between saw the longer text.

With two lists following the same rule, the joining and the height choice would each appear in a setter and a getter, twice over. Two small private static helpers, one for the names and one for the row height, keep that in one place and hold the null handling. The header comment also has to change, because its sentence about missing notifications stops being true, and so does the constructor comment about the field initializers.

Tests should subscribe to property changes and record the names. Setting NeedApprove from false to true should yield ControlImage, ControlColumnWidth and NeedApprove, with the icon already correct when NeedApprove arrives. IsDublicateText should bring both paddings and IsDone should bring DoneImage. For the lists I would build from a resolution with one co-executor and one observer, replace each list with an empty one, and check both the announcements and the zero heights. Further cases should cover the untouched defaults, a null list, and an in-place addition seen on a reread. Whether setting an equal value stays silent depends on SetPropertyChanged, so that should be checked against the base class before a test fixes it.

@@ -3,8 +3,10 @@
  * date as text, maps Status "+" to IsDone, and splits participants by role into co-executor and
  * observer lists. Read-only properties derive layout values from these: joined name strings, row
  * heights that collapse to zero for empty lists, paddings that follow IsDublicateText, and an
- * approval icon and column width that follow NeedApprove. These derived properties raise no change
- * notification of their own, so bindings see later changes only when they reread them.
+ * approval icon and column width that follow NeedApprove, and a done icon that follows IsDone.
+ * Setting a source property also announces the properties derived from it, so bindings follow
+ * later changes. Adding to a participant list in place announces nothing; assign the list again
+ * to refresh the names and the row height.
  * ChangeResponsible passes this view model to the command supplied at construction.
  */
 using DM.Model;
@@ -35,6 +37,21 @@
         List<Participant> _coExecutors = new List<Participant>();
         List<Participant> _observers = new List<Participant>();
 
+        // The last announced names and row heights. The getters read the lists themselves; these
+        // fields only let SetPropertyChanged compare the old value with the new one.
+        string _coExecutorsString = string.Empty;
+        GridLength _coExecutorsHeight = new GridLength(0, GridUnitType.Absolute);
+        string _observersString = string.Empty;
+        GridLength _observersHeight = new GridLength(0, GridUnitType.Absolute);
+
+        // Values that follow the flags. They start at what a false flag gives, because a flag that
+        // is never assigned never runs its setter.
+        Thickness _gridPadding = new Thickness(5, 5, 5, 5);
+        Thickness _cellPadding = new Thickness(0, 0, 0, 5);
+        string _controlImage = string.Empty;
+        double _controlColumnWidth;
+        string _doneImage = string.Empty;
+
         /// <summary>
         /// With this constructor the IsResponsible setter never runs, so PerformerColor keeps its
         /// default, and ChangeResponsibleCommand stays null.
@@ -62,21 +79,25 @@
             IsDone = resolution.Status == "+";
             Role = resolution.Role;
             // With no participant list both lists stay empty. A participant whose role is neither
-            // "COEXECUTOR" nor "OBSERVER" is dropped. Participants are added to the lists made by
-            // the field initializers.
+            // "COEXECUTOR" nor "OBSERVER" is dropped. The lists are assigned only once they are
+            // complete, so the setters derive the names and row heights from the final content.
             if (resolution.Participants != null)
             {
+                var coExecutors = new List<Participant>();
+                var observers = new List<Participant>();
                 foreach (var participant in resolution.Participants)
                 {
                     if (participant.Role == "COEXECUTOR")
                     {
-                        CoExecutors.Add(participant);
+                        coExecutors.Add(participant);
                     }
                     if (participant.Role == "OBSERVER")
                     {
-                        Observers.Add(participant);
+                        observers.Add(participant);
                     }
                 }
+                CoExecutors = coExecutors;
+                Observers = observers;
             }
             ChangeResponsibleCommand = changeResponsibleCommand;
         }
@@ -132,7 +153,16 @@
         public bool NeedApprove
         {
             get { return _needApprove; }
-            set { SetPropertyChanged(ref _needApprove, value); }
+            set
+            {
+                // The derived values are set before the flag, so a listener of NeedApprove that
+                // reads them already gets the matching ones.
+                // An empty string means no icon is shown when no approval is needed.
+                ControlImage = value ? "k_letter_red.png" : string.Empty;
+                // A 26-unit column for the approval icon, or 0 so the column takes no space.
+                ControlColumnWidth = value ? 26 : 0;
+                SetPropertyChanged(ref _needApprove, value);
+            }
         }
 
         public Color PerformerColor
@@ -144,13 +174,25 @@
         public bool IsDublicateText
         {
             get { return _isDublicateText; }
-            set { SetPropertyChanged(ref _isDublicateText, value); }
+            set
+            {
+                // Both paddings are set before the flag, for the same reason as in NeedApprove.
+                var bottom = value ? 0 : 5;
+                GridPadding = new Thickness(5, 5, 5, bottom);
+                CellPadding = new Thickness(0, 0, 0, bottom);
+                SetPropertyChanged(ref _isDublicateText, value);
+            }
         }
 
         public bool IsDone
         {
             get { return _isDone; }
-            set { SetPropertyChanged(ref _isDone, value); }
+            set
+            {
+                // Set before the flag, for the same reason as in NeedApprove.
+                DoneImage = value ? "accept_mid.png" : string.Empty;
+                SetPropertyChanged(ref _isDone, value);
+            }
         }
 
         public string Role
@@ -162,50 +204,54 @@
         public List<Participant> CoExecutors
         {
             get { return _coExecutors; }
-            set { SetPropertyChanged(ref _coExecutors, value); }
+            set
+            {
+                // The list goes first, because the getters of the derived properties read it.
+                SetPropertyChanged(ref _coExecutors, value);
+                CoExecutorsString = JoinNames(value);
+                CoExecutorsHeight = GetRowHeight(value);
+            }
         }
 
         public string CoExecutorsString
         {
-            get
-            {
-                // Joins the names with ", ". An empty list gives an empty string, for example no
-                // co-executors gives "".
-                return string.Join(", ", CoExecutors.Select(e => e.Name));
-            }
+            // Read from the list every time, so a participant added in place shows on a reread.
+            // The setter only announces the new value.
+            get { return JoinNames(CoExecutors); }
+            private set { SetPropertyChanged(ref _coExecutorsString, value); }
         }
 
         public GridLength CoExecutorsHeight
         {
-            get
-            {
-                // A height of zero hides the row when there are no co-executors. Auto sizes the
-                // row to its content.
-                return CoExecutors.Count == 0 ? new GridLength(0, GridUnitType.Absolute) : new GridLength(1, GridUnitType.Auto);
-            }
+            // Read from the list every time, like CoExecutorsString.
+            get { return GetRowHeight(CoExecutors); }
+            private set { SetPropertyChanged(ref _coExecutorsHeight, value); }
         }
 
         public List<Participant> Observers
         {
             get { return _observers; }
-            set { SetPropertyChanged(ref _observers, value); }
+            set
+            {
+                // Same order as in CoExecutors: the list first, then what is read from it.
+                SetPropertyChanged(ref _observers, value);
+                ObserversString = JoinNames(value);
+                ObserversHeight = GetRowHeight(value);
+            }
         }
 
         public string ObserversString
         {
-            get
-            {
-                return string.Join(", ", Observers.Select(e => e.Name));
-            }
+            // Read from the list every time, like CoExecutorsString.
+            get { return JoinNames(Observers); }
+            private set { SetPropertyChanged(ref _observersString, value); }
         }
 
         public GridLength ObserversHeight
         {
-            get
-            {
-                // Same rule as CoExecutorsHeight, applied to the observers list.
-                return Observers.Count == 0 ? new GridLength(0, GridUnitType.Absolute) : new GridLength(1, GridUnitType.Auto);
-            }
+            // Same rule as CoExecutorsHeight, applied to the observers list.
+            get { return GetRowHeight(Observers); }
+            private set { SetPropertyChanged(ref _observersHeight, value); }
         }
 
         public ICommand ChangeResponsibleCommand { get; }
@@ -213,33 +259,34 @@
         /// <summary>
         /// When IsDublicateText is true, the bottom padding drops from 5 to 0.
         /// </summary>
-        public Thickness GridPadding { get { return new Thickness(5, 5, 5, IsDublicateText ? 0 : 5); } }
-
-        public Thickness CellPadding { get { return new Thickness(0, 0, 0, IsDublicateText ? 0 : 5); } }
+        public Thickness GridPadding
+        {
+            get { return _gridPadding; }
+            private set { SetPropertyChanged(ref _gridPadding, value); }
+        }
+
+        public Thickness CellPadding
+        {
+            get { return _cellPadding; }
+            private set { SetPropertyChanged(ref _cellPadding, value); }
+        }
 
         public string ControlImage
         {
-            get
-            {
-                // An empty string means no icon is shown when no approval is needed.
-                if (!NeedApprove) return string.Empty;
-                return "k_letter_red.png";
-            }
+            get { return _controlImage; }
+            private set { SetPropertyChanged(ref _controlImage, value); }
         }
 
         public double ControlColumnWidth
         {
-            // A 26-unit column for the approval icon, or 0 so the column takes no space.
-            get { return NeedApprove ? 26 : 0; }
+            get { return _controlColumnWidth; }
+            private set { SetPropertyChanged(ref _controlColumnWidth, value); }
         }
 
         public string DoneImage
         {
-            get
-            {
-                if (!IsDone) return string.Empty;
-                return "accept_mid.png";
-            }
+            get { return _doneImage; }
+            private set { SetPropertyChanged(ref _doneImage, value); }
         }
 
         public void ChangeResponsible()
@@ -247,5 +294,24 @@
             // Passes itself so the shared command handler knows which resolution to act on.
             ChangeResponsibleCommand.Execute(this);
         }
+
+        /// <summary>
+        /// Joins the names with ", ". An empty or missing list gives an empty string.
+        /// </summary>
+        static string JoinNames(List<Participant> participants)
+        {
+            if (participants == null) return string.Empty;
+            return string.Join(", ", participants.Select(e => e.Name));
+        }
+
+        /// <summary>
+        /// A height of zero hides the row when the list is empty or missing. Auto sizes the row to
+        /// its content.
+        /// </summary>
+        static GridLength GetRowHeight(List<Participant> participants)
+        {
+            var isEmpty = participants == null || participants.Count == 0;
+            return isEmpty ? new GridLength(0, GridUnitType.Absolute) : new GridLength(1, GridUnitType.Auto);
+        }
     }
 }
